The static routines for collect-level rewards always process the day pool and the night pool together. Code that only cares about one of them still has to read, write, clone, compare or exchange both. Copying just the night pool onto an existing object is impossible without also replacing its day pool. Let a caller limit each of these five operations to day, night or both. An unselected pool should be left alone: null after a read, not written, unchanged on a clone target, ignored in a comparison, not exchanged. The existing routines must keep their signatures and results.

The class holds two pools, DayReward and NightReward, and each of its static routines treats them as one inseparable unit. Read opens both nodes, write emits both, clone assigns both, comparison checks both, and exchange passes both through. Nothing in any signature lets a caller say that only one of the pools matters.

That is awkward because the two pools are separate things in practice. The collect button model already uses them that way: it looks at NightReward together with a check on whether it is night, and asks DayReward about its rewards separately. Code that thinks in terms of one period has a natural reason to want one pool, yet the routines here only offer the pair.

Clone shows the gap most clearly. Take a source with pools D1 and N1 and a target with pools D2 and N2. Under the present lines the target ends up with a clone of D1 and a clone of N1, so D2 is gone. If I only want to carry the night pool across, I have to save D2 first and put it back afterwards. With a night selection, the target keeps D2 and receives a clone of N1, which is exactly the intent.

Comparison has the same shape. Suppose two objects have day pools the descriptor considers equal but night pools it considers different. Today the answer is false, because the night check fails after the day check passes. That is right for the whole object, but it does not tell me whether the day halves match. With a day selection the night check is skipped and the answer is true; with night or both selected it remains false.

I want one way of expressing the selection across all five operations, so I use a small flags enum nested in the class, with Day, Night and Both. Two booleans would be easy to swap at a call site, and a single isNight flag could not express both, which is what the existing entry points need. Nesting the type keeps its fairly general name from clashing with anything else in the namespace. The Flags attribute needs the System namespace, so that import comes along.

The obvious shortcut is an optional period parameter on the existing methods, but I rule it out. These methods take and return object and look like they are meant to be handed around as delegates, probably to a type descriptor similar to the one used for the pools. A method group with an extra optional parameter does not convert to a delegate with the shorter signature, so those registrations would stop compiling, and already compiled callers would break too.

Overloads under the same names would satisfy delegate conversion, but a lookup by bare method name would become ambiguous. I cannot rule out such a lookup without checking, and separate names cost nothing. So each operation gets a companion whose name ends in Period, and the existing method becomes a single call to it with Both. That leaves one body per operation rather than two that could drift apart.

With Both, each period test is true for day and for night, so the same descriptor or exchanger calls run in the same order, day first, with the same arguments. In particular the clone still passes a null target to the descriptor for each pool and still forwards autoNew, so selected pools are produced separately instead of being filled in place. The node names are untouched, so what a full write produces has the same layout.

The meaning of an unselected pool has to be settled per operation. A partial read starts from a fresh object, so the other field is simply null and its node is never requested. A partial write never requests the other node either, which means the output is incomplete on its own; a caller must not treat it as a replacement for a full write. A partial clone without a target likewise yields an object whose other pool is null, while one with a target leaves that pool as it was. Each companion says this in its summary, because null here means not covered, not empty.

Null handling stays in front of the selection. A null source in clone still gives either a new object or null depending on autoNew, whichever period is asked for, and write and exchange still return early for a null object. I do not want the period to alter those outcomes, since a missing object is a different matter from a pool that was not chosen.

A value with neither bit set, such as a cast zero, selects nothing: read returns an object with both pools null, and a comparison of two non-null objects finds no mismatch and returns true. That follows directly from the meaning of a selection, and I prefer it to an exception the rest of this class never raises. I leave out a None member so that the enum does not invite that use. The header comment also needs to mention the selection, since it describes what this class is responsible for.

Tests should pin down the clone first: a night clone onto a populated target keeps the very same day pool instance and replaces the night one, and the mirrored case holds for day. Comparison wants two objects differing only at night, giving true for day and false for night and both. For read, write and exchange, a recording reader, writer or exchanger should see only the selected name. Finally, each existing method should be checked to touch DayReward and then NightReward, so that the delegation with Both is held in place.

@@ -3,8 +3,9 @@
  * that read, write, clone, compare and exchange them. Both fields are handled by
  * CoreModelFormatter.MaterialRewardPoolConfigTypeInfo, which defines each pool's format. This
  * class only fixes the node names "DayReward" and "NightReward" and the order in which the pools
- * are processed.
+ * are processed, and lets a caller limit an operation to one pool through RewardPeriod.
  */
+using System;
 using Melvitor;
 
 namespace ZalreRen.Models.CoreModels
@@ -25,14 +26,33 @@
         public MaterialRewardPoolConfig NightReward;
 
         /// <summary>
+        /// Selects which of the two pools an operation covers.
+        /// </summary>
+        [Flags]
+        public enum RewardPeriod
+        {
+            Day = 1,
+            Night = 2,
+            Both = Day | Night
+        }
+
+        /// <summary>
         /// Creates a new instance and reads each pool from its own named node through the shared
         /// type descriptor.
         /// </summary>
         public static object ReadCollectLvRewardsInfo(IDataReader reader)
         {
+            return ReadCollectLvRewardsPeriod(reader, RewardPeriod.Both);
+        }
+
+        /// <summary>
+        /// Reads only the pools selected by period; an unselected pool stays null.
+        /// </summary>
+        public static object ReadCollectLvRewardsPeriod(IDataReader reader, RewardPeriod period)
+        {
             CollectLvRewardsInfo value = new CollectLvRewardsInfo();
-            value.DayReward = (MaterialRewardPoolConfig)CoreModelFormatter.MaterialRewardPoolConfigTypeInfo.Read(reader.Node("DayReward"));
-            value.NightReward = (MaterialRewardPoolConfig)CoreModelFormatter.MaterialRewardPoolConfigTypeInfo.Read(reader.Node("NightReward"));
+            if ((period & RewardPeriod.Day) != 0) value.DayReward = (MaterialRewardPoolConfig)CoreModelFormatter.MaterialRewardPoolConfigTypeInfo.Read(reader.Node("DayReward"));
+            if ((period & RewardPeriod.Night) != 0) value.NightReward = (MaterialRewardPoolConfig)CoreModelFormatter.MaterialRewardPoolConfigTypeInfo.Read(reader.Node("NightReward"));
             return value;
         }
 
@@ -42,13 +62,21 @@
         /// </summary>
         public static void WriteCollectLvRewardsInfo(IDataWriter writer, object value)
         {
+            WriteCollectLvRewardsPeriod(writer, value, RewardPeriod.Both);
+        }
+
+        /// <summary>
+        /// Writes only the pools selected by period; the node of an unselected pool is not requested.
+        /// </summary>
+        public static void WriteCollectLvRewardsPeriod(IDataWriter writer, object value, RewardPeriod period)
+        {
             CollectLvRewardsInfo source = (CollectLvRewardsInfo)value;
             if (source == null)
             {
                 return;
             }
-            CoreModelFormatter.MaterialRewardPoolConfigTypeInfo.Write(writer.Node("DayReward"), source.DayReward);
-            CoreModelFormatter.MaterialRewardPoolConfigTypeInfo.Write(writer.Node("NightReward"), source.NightReward);
+            if ((period & RewardPeriod.Day) != 0) CoreModelFormatter.MaterialRewardPoolConfigTypeInfo.Write(writer.Node("DayReward"), source.DayReward);
+            if ((period & RewardPeriod.Night) != 0) CoreModelFormatter.MaterialRewardPoolConfigTypeInfo.Write(writer.Node("NightReward"), source.NightReward);
         }
 
         /// <summary>
@@ -58,14 +86,22 @@
         /// </summary>
         public static object CloneCollectLvRewardsInfo(object source, object target, bool autoNew)
         {
+            return CloneCollectLvRewardsPeriod(source, target, autoNew, RewardPeriod.Both);
+        }
+
+        /// <summary>
+        /// Clones only the pools selected by period; an unselected pool keeps the target's value, or null without a target.
+        /// </summary>
+        public static object CloneCollectLvRewardsPeriod(object source, object target, bool autoNew, RewardPeriod period)
+        {
             if (source == null)
             {
                 return autoNew ? new CollectLvRewardsInfo() : null;
             }
             CollectLvRewardsInfo srcObj = (CollectLvRewardsInfo)source;
             CollectLvRewardsInfo desObj = target != null ? (CollectLvRewardsInfo)target : new CollectLvRewardsInfo();
-            desObj.DayReward = (MaterialRewardPoolConfig)CoreModelFormatter.MaterialRewardPoolConfigTypeInfo.Clone(srcObj.DayReward, null, autoNew);
-            desObj.NightReward = (MaterialRewardPoolConfig)CoreModelFormatter.MaterialRewardPoolConfigTypeInfo.Clone(srcObj.NightReward, null, autoNew);
+            if ((period & RewardPeriod.Day) != 0) desObj.DayReward = (MaterialRewardPoolConfig)CoreModelFormatter.MaterialRewardPoolConfigTypeInfo.Clone(srcObj.DayReward, null, autoNew);
+            if ((period & RewardPeriod.Night) != 0) desObj.NightReward = (MaterialRewardPoolConfig)CoreModelFormatter.MaterialRewardPoolConfigTypeInfo.Clone(srcObj.NightReward, null, autoNew);
             return desObj;
         }
 
@@ -74,6 +110,14 @@
         /// returns false.
         /// </summary>
         public static bool ObjectEqualsCollectLvRewardsInfo(object obj1, object obj2)
+        {
+            return ObjectEqualsCollectLvRewardsPeriod(obj1, obj2, RewardPeriod.Both);
+        }
+
+        /// <summary>
+        /// Compares only the pools selected by period; a difference in an unselected pool is ignored.
+        /// </summary>
+        public static bool ObjectEqualsCollectLvRewardsPeriod(object obj1, object obj2, RewardPeriod period)
         {
             CollectLvRewardsInfo aVal = (CollectLvRewardsInfo)obj1;
             CollectLvRewardsInfo bVal = (CollectLvRewardsInfo)obj2;
@@ -85,8 +129,8 @@
             {
                 return false;
             }
-            if (!CoreModelFormatter.MaterialRewardPoolConfigTypeInfo.ObjectEquals(aVal.DayReward, bVal.DayReward)) return false;
-            if (!CoreModelFormatter.MaterialRewardPoolConfigTypeInfo.ObjectEquals(aVal.NightReward, bVal.NightReward)) return false;
+            if ((period & RewardPeriod.Day) != 0 && !CoreModelFormatter.MaterialRewardPoolConfigTypeInfo.ObjectEquals(aVal.DayReward, bVal.DayReward)) return false;
+            if ((period & RewardPeriod.Night) != 0 && !CoreModelFormatter.MaterialRewardPoolConfigTypeInfo.ObjectEquals(aVal.NightReward, bVal.NightReward)) return false;
             return true;
         }
 
@@ -96,13 +140,21 @@
         /// </summary>
         public static void ExchangeCollectLvRewardsInfo(object obj, IExchange ex)
         {
+            ExchangeCollectLvRewardsPeriod(obj, ex, RewardPeriod.Both);
+        }
+
+        /// <summary>
+        /// Exchanges only the pools selected by period; an unselected pool is left as it is.
+        /// </summary>
+        public static void ExchangeCollectLvRewardsPeriod(object obj, IExchange ex, RewardPeriod period)
+        {
             CollectLvRewardsInfo val = (CollectLvRewardsInfo)obj;
             if (val == null)
             {
                 return;
             }
-            val.DayReward = (MaterialRewardPoolConfig)ex.Exchange("DayReward", val.DayReward);
-            val.NightReward = (MaterialRewardPoolConfig)ex.Exchange("NightReward", val.NightReward);
+            if ((period & RewardPeriod.Day) != 0) val.DayReward = (MaterialRewardPoolConfig)ex.Exchange("DayReward", val.DayReward);
+            if ((period & RewardPeriod.Night) != 0) val.NightReward = (MaterialRewardPoolConfig)ex.Exchange("NightReward", val.NightReward);
         }
     }
 }
